The example host gives too little to go on when things go wrong. Photon events without an object[] payload vanish without a word, and every missing word or bad number prints the same bare usage line. Both should say which event or command went wrong and why.

OnEvent records only events whose CustomData is an object[]. For those it adds the payload to Received and prints a "[Photon] event" line. Any other event falls through the type test and leaves no trace. Someone watching the console after a "remote" command, or after a plug-in raises its own event, cannot tell an event that never arrived from one that arrived with the wrong payload. I want an else branch that prints the event code and what the payload was, either "no data" for null or its type name and value. I don't want to add these events to Received, because tests compare Received.Last() with sync payloads such as { false, 1 } and must not see strangers there. I also correct the comment above the test, which still says they are dropped silently.

The catch in Run handles three exception types. An ArgumentException already carries a useful message, for example "no player named Bob" or "look power, switch or away". IndexOutOfRangeException and FormatException both end up as "? usage: see README.md", which does not name the command or say whether a word was missing or a number was bad. Inside the catch, words is never empty, because a blank line returns at case null before anything can throw. So words[0] is always the command and can go into the reply. I considered printing e.Message for every exception. The runtime's text for an index or parse failure says nothing in the host's own terms, so I write the two reasons myself.

With the new lines, "join" on its own prints "? join: missing word; usage: see README.md" where it used to print only "? usage: see README.md". "stand abc" prints "? stand: bad number; usage: see README.md". "remote on x" reports a bad number for remote. "die Bob", with nobody of that name, still prints "? no player named Bob", because the ArgumentException path keeps its exact text. Each of these still returns true without running frames.

Nothing that callers check changes. Received, the return values and the frame counts stay as they are. Only console text differs. A test could raise an event with a string payload and check that Received keeps its count. Another could run "stand abc" and check that Run still returns true.

@@ -91,11 +91,17 @@
 
     public void OnEvent(EventData photonEvent)
     {
-        // Events whose custom data is not an object[] are dropped silently.
+        // Events whose custom data is not an object[] are logged with what they carried but kept
+        // out of Received, so only sync payloads are recorded there.
         if (photonEvent.CustomData is object[] data)
         {
             Received.Add(data);
             Console.WriteLine($"[Photon] event {photonEvent.Code} [{string.Join(", ", data)}]");
+        }
+        else
+        {
+            string payload = photonEvent.CustomData == null ? "no data" : $"{photonEvent.CustomData.GetType().Name} {photonEvent.CustomData}";
+            Console.WriteLine($"[Photon] event {photonEvent.Code} ignored: {payload}");
         }
     }
 
@@ -225,8 +231,11 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // Only a missing word, a bad number or a rejected name gets here; any other exception
-            // ends the program.
-            Console.WriteLine("? " + (e is ArgumentException ? e.Message : "usage: see README.md"));
+            // ends the program. A blank line never gets here, so words[0] is the command, and the
+            // reply says which command failed and whether a word was missing or a number bad.
+            string reason = e is ArgumentException ? e.Message
+                : $"{words[0]}: {(e is FormatException ? "bad number" : "missing word")}; usage: see README.md";
+            Console.WriteLine("? " + reason);
             return true;
         }
         // Lets the command's effect pass through Start, Update and OnGUI before the next prompt.
